The quick-entry dialog for persons and companies closes after every press of "speichern", even when nothing was stored, so everything typed is lost without a word. It also tries to store a record with no name at all, and a gender typed in that is not in the list is silently dropped.

A save should only go ahead with a usable entry: a company name, or at least one name for a person, and a gender that is either empty or known. Fields needing attention should be pointed out. After a failed save the user should be told, and the dialog should stay open with the entries intact.

The "speichern" branch currently builds a wObjekt, copies the boxes into it, calls Save_Direkt and then closes the dialog. The result of Save_Direkt decides only whether sObjekt is filled. The call to this.Close() sits after both branches and runs either way, and the comment above it says so: the dialog hides whether or not the save succeeded. For the person at the keyboard, a failed save looks exactly like a successful one.

The calling side handles this correctly as far as it can. The wObjekt form opens the dialog with ShowDialog and takes over sName and sObjekt only when sObjekt has a length above zero. So a failure never puts a wrong reference into the caller, but the user finds an empty field there and has to open the dialog and type everything again. The contract with callers is sound, and what needs work is what happens inside the dialog before it ends.

The second gap is at the start of the same branch. As soon as the key matches, the mode is tested and a wObjekt is constructed. Nothing looks at the name boxes first. Save_Direkt may well refuse an empty name by itself, which I would have to check, but even then the refusal would end in the closing dialog described above. A record without any name is useless to a caller that shows the name, so I want to stop it here, where the fields are in front of the user.

The third gap is the gender. The person branch copies SelectedIndex, and the comment beside it says that -1 passes through when nothing was picked. The same -1 also stands for a text that matches no item. Someone who types "divers" sees that word in the box, yet the position handed to the new wObjekt is -1, the same as for an empty box. The word disappears without a trace.

For the gender I go by the text instead of the selection. Geschlecht_Index trims the text, returns -1 when it is empty, and otherwise asks FindStringExact for the position. That gives 0 for weiblich and 1 for männlich, just as picking from the list does, and it also accepts either word when it is typed, in any letter case. Under the present lines a typed match probably leaves the selection at -1, so this recovers a value that is likely lost today. I keep the helper free of side effects: assigning SelectedIndex during the check would raise a change event and wipe marks that have just been set.

The rules themselves should stay narrow. A company needs its Unternehmung, which in that mode is the left box, tf_pa_vorname; a Namenszusatz alone does not identify a firm. A person needs a first name or a last name, not both, because people are sometimes known by only one. I do not demand an address or a gender, and I do not test the postal code for a fixed number of digits, since foreign addresses would fail such a rule. Spaces count as empty in the check, but the values are still copied as typed.

To show what is wrong I prefer an ErrorProvider over a message box for each problem. A message box has to be dismissed before the field can be corrected, and two problems would mean two boxes or one long text. The provider marks every affected field at once with its own hint, and the check then puts the focus on the first one. It belongs to the Windows Forms library that the form already rests on, so no new reference is needed. The name boxes stand side by side up to the window edge, so their icons need a negative padding to sit inside the box.

I create the provider in a field initialiser and wire it up in the constructor, not in InitializeComponent, because that method belongs to the form designer. The initialiser also runs before the constructor body, so the provider already exists if the option set should raise its change event while the controls are being set up.

Marks must not outlive their cause. Typing in either name box or changing the gender clears all of them. That is slightly coarse, because correcting the name also takes away a mark on the gender, but the next press of "speichern" checks everything again and restores whatever still applies. Tracking each field separately would be awkward in person mode, where text in the first-name box cures a mark placed on the last-name box. Switching between persons and companies clears the marks too, since a hint about the missing Unternehmung makes no sense once the box is labelled Vorname.

After Save_Direkt I keep its result in a local variable that both branches set. When it is false, a message says that the record was not stored and that the entries are kept, and the branch leaves before Close. If Save_Direkt already shows a message of its own on some failures, the user sees two in a row, and that should be checked. I accept this risk, because a dialog that merely stays open with no explanation would look as if the button were dead.

Take company mode with an empty left box and "GmbH" as the Namenszusatz. Today a wObjekt of type 2 is built with an empty firm name, Save_Direkt is called, and the dialog disappears whatever the outcome. With the check in place no wObjekt is built; the left box carries "Bitte die Unternehmung eingeben.", receives the focus, and the dialog stays. Filling in "Muster" removes the mark, and the next press goes through to Save_Direkt.

Take person mode with "Max" and "Muster" and the gender "divers". Today -1 is copied and the record goes to Save_Direkt with the typed word dropped. Afterwards the gender is marked and nothing is stored until it is emptied or changed. With the gender left empty, the same person passes the check and -1 is copied as before, so leaving it out remains allowed.

Staying open makes repeated attempts possible, and each attempt builds a fresh wObjekt. That is the right unit, because the boxes are read again every time and nothing from the failed try carries over. It does assume that a Save_Direkt reporting failure has left no half-written record behind; that is probably so, but it deserves a look, since a retry could otherwise create a second one. Giving up stays simple: closing the window leaves sObjekt as it was, and on a fresh dialog the caller reads that as nothing stored. The success path still ends in Close and not Hide, for the reason about disabled windows that the comment gives, so that part of the comment has to survive.

A test should pin down that a person with only spaces in both name boxes is refused, that a single first name is enough, and that a company with only a Namenszusatz is refused. It should also confirm that typed "männlich" arrives as position 1, that an empty gender arrives as -1, and that an unknown word blocks the save. For the ending, a Save_Direkt that returns false must leave the dialog open with the entries unchanged and sObjekt untouched, while one that returns true must fill sObjekt and close the dialog.

@@ -3,8 +3,9 @@
  * and saves it through a new wObjekt form. The option set switches the labels, the window title
  * and the gender row between the two modes, and the same name boxes serve both modes. On save, the
  * fields are copied into a wObjekt built with the matching type number and Save_Direkt is called.
+ * Before that the entries are checked, and fields that need attention are marked in the dialog.
  * On success the result is stored in sObjekt, which callers read after the dialog ends, along with
- * sName.
+ * sName. If the check or the save fails, the dialog stays open and keeps the entries.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
 		public System.Windows.Forms.ComboBox cb_pa_geschlecht;
 		private Infragistics.Win.Misc.UltraLabel lb_geschlecht;
 		/// <summary>
+		/// Shows a mark with a hint at each field that keeps the entry from being saved.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider oFehler = new System.Windows.Forms.ErrorProvider();
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -58,6 +63,17 @@
 			InitializeComponent();
 
 			oMain = _oMain;
+
+			this.oFehler.ContainerControl = this;
+			// The name boxes stand side by side up to the window edge, so their icons are moved
+			// inside the box. Beside the gender list there is enough room.
+			this.oFehler.SetIconPadding(this.tf_pa_vorname, -20);
+			this.oFehler.SetIconPadding(this.tf_pa_name, -20);
+
+			this.tf_pa_vorname.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+			this.tf_pa_name.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+			this.cb_pa_geschlecht.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+			this.cb_pa_geschlecht.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
 		}
 
 		/// <summary>
@@ -430,6 +446,85 @@
 				this.lb_geschlecht.Visible = true;
 				this.cb_pa_geschlecht.Visible = true;
 			}
+
+			// The hints are worded for the mode in which they were set.
+			this.Markierungen_Loeschen();
+		}
+		/// <summary>
+		/// Clears all marks as soon as a checked field changes. The next save sets those again that
+		/// still apply.
+		/// </summary>
+		private void Eingabe_Changed(object sender, System.EventArgs e)
+		{
+			this.Markierungen_Loeschen();
+		}
+		private void Markierungen_Loeschen()
+		{
+			this.oFehler.SetError(this.tf_pa_vorname, "");
+			this.oFehler.SetError(this.tf_pa_name, "");
+			this.oFehler.SetError(this.cb_pa_geschlecht, "");
+		}
+		/// <summary>
+		/// Position of the gender by its text, so that a typed word counts like a picked one.
+		/// Returns -1 for an empty box and for a word that is not in the list.
+		/// </summary>
+		private int Geschlecht_Index()
+		{
+			string sGeschlecht = this.cb_pa_geschlecht.Text.Trim();
+
+			if (sGeschlecht.Length == 0)
+			{
+				return -1;
+			}
+
+			return this.cb_pa_geschlecht.FindStringExact(sGeschlecht);
+		}
+		/// <summary>
+		/// Checks the entries of the current mode, marks every field that needs attention and puts
+		/// the focus on the first of them. Returns true when the entry can be saved.
+		/// </summary>
+		private bool Eingaben_Pruefen()
+		{
+			Control oErstes = null;
+
+			this.Markierungen_Loeschen();
+
+			if (this.rbg_objekte.Text == "Firmen")
+			{
+				// The left box holds the Unternehmung; a Namenszusatz alone is not enough.
+				if (this.tf_pa_vorname.Text.Trim().Length == 0)
+				{
+					this.oFehler.SetError(this.tf_pa_vorname, "Bitte die Unternehmung eingeben.");
+					oErstes = this.tf_pa_vorname;
+				}
+			}
+			else
+			{
+				// One of the two names is enough for a person.
+				if (this.tf_pa_vorname.Text.Trim().Length == 0 && this.tf_pa_name.Text.Trim().Length == 0)
+				{
+					this.oFehler.SetError(this.tf_pa_name, "Bitte einen Vornamen oder Nachnamen eingeben.");
+					oErstes = this.tf_pa_name;
+				}
+
+				// The gender may stay empty, but a word outside the list could not be saved.
+				if (this.cb_pa_geschlecht.Text.Trim().Length > 0 && this.Geschlecht_Index() < 0)
+				{
+					this.oFehler.SetError(this.cb_pa_geschlecht, "Bitte das Geschlecht aus der Liste wählen.");
+					if (oErstes == null)
+					{
+						oErstes = this.cb_pa_geschlecht;
+					}
+				}
+			}
+
+			if (oErstes != null)
+			{
+				oErstes.Focus();
+				return false;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Only the "speichern" tool key is handled; any other key does nothing.
@@ -439,6 +534,12 @@
 			switch(e.Tool.Key)
 			{
 				case "speichern":					
+					if (!this.Eingaben_Pruefen())
+					{
+						break;
+					}
+
+					bool bGespeichert;
 					if (this.rbg_objekte.Text == "Firmen")
 					{
 						// 2 is the constructor argument used for the company record and 1 for the
@@ -456,7 +557,8 @@
 						oObjekt.bShoudDispose = false;
 						// sObjekt changes only when the save reports success; on failure it keeps
 						// its earlier value.
-						if (oObjekt.Save_Direkt())
+						bGespeichert = oObjekt.Save_Direkt();
+						if (bGespeichert)
 						{
 							this.sObjekt = oObjekt.sObjekt;
 						}
@@ -471,19 +573,31 @@
 						oObjekt.tf_pa_plz.Text = this.tf_pa_plz.Text;
 						oObjekt.cb_pa_ort.Text = this.cb_pa_ort.Text;
 						// Copies the position rather than the text: 0 is weiblich, 1 is männlich,
-						// and -1 passes through when nothing was picked.
-						oObjekt.cb_pa_geschlecht.SelectedIndex = this.cb_pa_geschlecht.SelectedIndex;
+						// and -1 passes through when the box was left empty.
+						oObjekt.cb_pa_geschlecht.SelectedIndex = this.Geschlecht_Index();
 						
 						oObjekt.bShoudDispose = false;
-						if (oObjekt.Save_Direkt())
+						bGespeichert = oObjekt.Save_Direkt();
+						if (bGespeichert)
 						{
 							this.sObjekt = oObjekt.sObjekt;
 						}
 					}
 
-					// The dialog hides whether or not the save succeeded. Callers read sObjekt
-					// afterwards to tell which happened. Close only hides the modal dialog; Hide would leave
-					// the other windows disabled on Mono.
+					if (!bGespeichert)
+					{
+						// The dialog stays open, so the user can correct the entries and try again
+						// or close the window without a result.
+						MessageBox.Show(this,
+							"Der Datensatz wurde nicht gespeichert. Die Eingaben bleiben erhalten.",
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						break;
+					}
+
+					// Only a successful save ends the dialog from here. Callers read sObjekt
+					// afterwards; it stays empty when the user closes the window without saving.
+					// Close only hides the modal dialog; Hide would leave the other windows disabled
+					// on Mono.
 					this.Close();
 					break;
 			}
